When an archive in the data folder cannot be unpacked, the user gets a bare message box such as "Sequence contains more than one matching element", with no hint of which bundle failed. Nothing is written to the log either. Extraction failures should name the archive and say plainly what is wrong with it, and they should be logged. The bundle should still be marked for download again, as it is now.

ExportFiles opens each zip in DataPath inside a try. Two catch blocks follow, one for InvalidDataException and one for Exception, and they are identical. Each saves a chunk row for the zip's base name with lastchunk 0 of 1 and type Dev, deletes the zip, calls MessageBox.Show(ex.Message) and reruns LoadFiles without refreshing the chunk list. The message carries only the exception text. No error is logged, although the catch in GetVersions goes through NlogFacade at LogLevel.Error. If several zips are processed, the user has no way of knowing which one broke.

Two malformed archives make this worse, because the text they produce comes from LINQ rather than from the archive. An empty zip reaches zipArchive.Entries.First() in the debug log line and throws "Sequence contains no elements". A zip carrying two json descriptors makes SingleOrDefault throw "Sequence contains more than one matching element". Both land in the general catch. The user then sees a sentence that says nothing about a module.

I will check both conditions explicitly before the LINQ calls that fail. Each throws an InvalidDataException with the archive name and what is wrong. For the descriptor, I collect the json entries with Where, reject more than one, and take the first of the rest. This keeps the order of the checks: a zip with two descriptors and no payload still fails instead of being skipped by the `zipArchiveEntry == null` continue. I could have kept the LINQ calls and only reworded the catch. But then the catch could only guess which case it was handling.

The two catches then collapse into one catch (Exception ex). Their bodies were the same and InvalidDataException derives from Exception, so the chunk row, the zip deletion and the LoadFiles rerun stay exactly as they are. The handler logs "ModuleFacade: Error to extract <zip name> | error: <message>" at LogLevel.Error. The message box shows the same text with an "ERROR" caption and the hand icon, matching the box LoadFiles shows for a failed download. The bundle name is still derived by stripping ".zip" from the file name. The comments that said the failures landed in the general catch through First and SingleOrDefault have to be rewritten.

Take a zip named core.zip with a dll and two json entries. Today the box reads "Sequence contains more than one matching element". Afterwards the log and the box both read "Error to extract core.zip | error: The archive core.zip holds 2 json descriptors". An empty addon.zip today shows "Sequence contains no elements", and afterwards shows "Error to extract addon.zip | error: The archive addon.zip has no entries". In both cases the chunk row (bundle core or addon, lastchunk 0, total 1, type Dev) and the deleted zip are unchanged. A test should pin down three things: the message text for these two archives, that the chunk row is still written, and that a valid zip with one json descriptor still extracts and saves its module.

@@ -362,12 +362,21 @@
 				try
 				{
 					using ZipArchive zipArchive = ZipFile.Open(new FileInfo(path).FullName, ZipArchiveMode.Read);
+					// An empty archive or one with more than one json descriptor is rejected with a
+					// message naming the archive; the catch below handles it like any broken zip.
+					if (zipArchive.Entries.Count == 0)
+					{
+						throw new InvalidDataException("The archive " + new FileInfo(path).Name + " has no entries");
+					}
 					NlogFacade.GetInstance().Logger(LogLevel.Debug, "ModuleFacade: Starting to extract file [2/2]" + zipArchive.Entries.First().Name, TraceEventType.Information);
-					// Only the first matching payload entry is extracted. SingleOrDefault throws
-					// when two json entries exist, and Entries.First in the log line throws on an
-					// empty archive; both cases land in the general catch.
+					// Only the first matching payload entry is extracted.
 					ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.FirstOrDefault((ZipArchiveEntry zip) => new FileInfo(zip.Name).Extension == ".dll" || new FileInfo(zip.Name).Extension == ".js" || new FileInfo(zip.Name).Extension == ".ejs");
-					ZipArchiveEntry descriptorEntry = zipArchive.Entries.SingleOrDefault((ZipArchiveEntry zip) => new FileInfo(zip.Name).Extension == ".json");
+					List<ZipArchiveEntry> descriptorEntries = zipArchive.Entries.Where((ZipArchiveEntry zip) => new FileInfo(zip.Name).Extension == ".json").ToList();
+					if (descriptorEntries.Count > 1)
+					{
+						throw new InvalidDataException("The archive " + new FileInfo(path).Name + " holds " + descriptorEntries.Count + " json descriptors");
+					}
+					ZipArchiveEntry descriptorEntry = descriptorEntries.FirstOrDefault();
 					if (zipArchiveEntry == null)
 					{
 						continue;
@@ -416,32 +425,23 @@
 						Type = item?.Type ?? "Dev"
 					});
 				}
-				catch (InvalidDataException ex)
-				{
-					// Both handlers record the bundle with lastchunk 0 of 1, delete the zip, show
-					// the error and rerun LoadFiles with the chunk list already in memory.
+				catch (Exception ex)
+				{
+					// Any failure, including InvalidDataException for a broken or malformed archive,
+					// records the bundle with lastchunk 0 of 1, deletes the zip, logs and shows which
+					// archive failed and reruns LoadFiles with the chunk list already in memory.
+					string archive = new FileInfo(path).Name;
+					string message = "Error to extract " + archive + " | error: " + ex.Message;
+					NlogFacade.GetInstance().Logger(LogLevel.Error, "ModuleFacade: " + message, TraceEventType.Error);
 					DaoSQLite.GetInstance().SaveChunk(new AdpChunk
 					{
-						bundle = new FileInfo(path).Name.Replace(".zip", ""),
+						bundle = archive.Replace(".zip", ""),
 						totalChunks = 1,
 						chunk = 0,
 						Type = "Dev"
 					});
 					File.Delete(path);
-					MessageBox.Show(ex.Message);
-					LoadFiles(checkDb: false);
-				}
-				catch (Exception ex)
-				{
-					DaoSQLite.GetInstance().SaveChunk(new AdpChunk
-					{
-						bundle = new FileInfo(path).Name.Replace(".zip", ""),
-						totalChunks = 1,
-						chunk = 0,
-						Type = "Dev"
-					});
-					File.Delete(path);
-					MessageBox.Show(ex.Message);
+					MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					LoadFiles(checkDb: false);
 				}
 			}
